Installing over an existing folder with overwrite turned on fails as soon as a target file is read-only, although hidden targets are already catered for. Overwriting should replace read-only files too. If the copy of such a file fails, the existing file should get back the protection it had.

Before overwriting, the present code looks at the existing target's attributes and clears only FileAttributes.Hidden, noting it in hiddenFixNeeded so that the catch block can put the flag back. Hidden is not the only attribute that blocks an overwrite: .NET's file copy throws UnauthorizedAccessException when the destination is read-only, even if overwriting is allowed. On Windows a copy also carries the source's attributes along, so a read-only file in the source tree can leave a read-only target behind, and the next install over the same folder then trips on it.

Take a target with ReadOnly and Archive. Today HasFlag(FileAttributes.Hidden) is false, nothing is changed, and the overwrite is refused. With the new lines the blocking part is ReadOnly, the file is set to Archive alone, and the overwrite can go ahead. A target with Hidden, ReadOnly and Archive is only half prepared today: Hidden goes, ReadOnly stays, and the copy still fails. Afterwards both are cleared together.

I could add a second boolean for read-only beside the hidden one, but that means two conditions and two restore steps for one idea. Keeping the cleared flags themselves in a FileAttributes value is simpler: zero means nothing was touched, and the catch block ORs back exactly what was removed. A target that was only read-only therefore never comes back hidden. Clearing ReadOnly without restoring it on failure would leave a protected file writable, so the restore has to cover both flags.

The value is assigned only after SetAttributes succeeds, so if that call throws there is nothing to restore. Without _overwrite the target's attributes are still left alone. After a successful copy the cleared flags are not reapplied, which is already the rule for Hidden. A test should overwrite a read-only target and a hidden read-only one and check the new content, then force a copy failure, for instance by locking the target, and check that the original flags are back.

@@ -191,21 +191,22 @@
 					directoriesCreated.Add(dstDir);
 				}
 
-				// Records that the hidden flag was cleared on an existing target so the catch path
-				// can restore it; after a successful copy it is not reapplied.
-				bool hiddenFixNeeded = false;
+				// Holds the hidden and read-only flags cleared on an existing target so the catch
+				// path can restore them; after a successful copy they are not reapplied.
+				FileAttributes clearedAttributes = 0;
 
 				try
 				{
-					// If a file is hidden, we must unhide it before we can overwrite it
+					// If a file is hidden or read-only, we must clear those flags before we can overwrite it
 					if (_overwrite && File.Exists(dst))
 					{
 						FileAttributes attributes = File.GetAttributes(dst);
-
-						if (attributes.HasFlag(FileAttributes.Hidden))
+						FileAttributes blockingAttributes = attributes & (FileAttributes.Hidden | FileAttributes.ReadOnly);
+
+						if (blockingAttributes != 0)
 						{
-							File.SetAttributes(dst, attributes & ~FileAttributes.Hidden);
-							hiddenFixNeeded = true;
+							File.SetAttributes(dst, attributes & ~blockingAttributes);
+							clearedAttributes = blockingAttributes;
 						}
 					}
 
@@ -214,16 +215,16 @@
 				}
 				catch (Exception ex)
 				{
-					// If we are copying a hidden file, we must apply hidden attribute to keep the file hidden (if it worked)
-					if (hiddenFixNeeded && File.Exists(dst))
+					// If we cleared flags on the existing file, we must apply them again to keep it hidden and/or read-only
+					if (clearedAttributes != 0 && File.Exists(dst))
 					{
 						try
 						{
-							File.SetAttributes(dst, File.GetAttributes(dst) | FileAttributes.Hidden);
+							File.SetAttributes(dst, File.GetAttributes(dst) | clearedAttributes);
 						}
 						catch
 						{
-							// Unable to reset hidden status
+							// Unable to reset hidden or read-only status
 						}
 					}
 
